When a request for the invites already sent fails, the callback gets null and nothing else. An unready client, a timeout, an error reply and a reply without any content all look identical, so a screen cannot choose between asking the player to retry, to check the connection, or showing the server's error. Let callers find out which of these happened for the latest request, including the error code of an error reply, both while the callback runs and afterwards. A new request must start clean. Existing calls and what their callbacks receive stay exactly as they are.

The class has one way to say that something went wrong: it passes null to the callback. The header comment lists an error reply, a timeout and an unready client as the cases for that. There is a fourth, because a reply with no error code but a null Parameter also arrives as null, as the comment beside the cast says. So four different situations collapse into one value, and the caller has nothing else to look at.

The information exists at the moment each null is handed out. The unready branch of DoRequest knows that nothing was sent, OnTimeout knows that the count ran out, and OnResponse has just compared command.ErrorCode with 0. Each of them drops what it knows. The block that tests command.Parameter for null is even empty: the condition is noticed and then nothing is done with it. The need is therefore to keep a fact that is already there, with no new detection and no change to what goes over the wire.

The friend invitation scene creates this client and calls DoRequest with SnsType.Line and a callback named OnCompleteSend. That call has to keep compiling and keep getting what it gets today. This rules out changing the callback to take a second argument. An overload with a richer callback would be compatible, but it would need a second callback field and two ways of finishing in every branch, which is a lot of machinery for one extra fact.

I prefer state on the client that can be read: a LastFailure property holding a small nested enum, and a LastErrorCode property holding the number. The caller already keeps the client in a field, so it can read both from inside its callback or at a later step of the scene. Code that does not care sees no difference. The enum has None, NotReady, Timeout, ErrorReply and EmptyReply, one value for each way of getting null plus the neutral one.

Order matters in each branch. The reason has to be stored before the callback is called, otherwise a callback that reads LastFailure would see the value from the start of the request. In the unready branch I store it just ahead of the direct callback(null) call, after callback_ has been cleared, so the protection described in the comment there is untouched. In OnTimeout and in the error branch it goes first inside the existing check that callback_ is set.

Putting it inside that check is deliberate. Suppose a request times out: OnTimeout calls the callback and clears callback_. If an error reply then turns up late, OnResponse may still run its error branch, but nobody is told, since callback_ is null. Were the reason stored regardless, LastFailure would flip from Timeout to ErrorReply after the caller was already informed of a timeout. With the check, what the property says always matches the null that was actually delivered. The empty reply gets the same condition for the same reason.

DoRequest resets both values at its very start, next to the assignment of callback_. Without that, a failure from an earlier request would still be readable while a new one is open, and a successful reply would leave the old reason standing. After the reset, None means that no failure has been delivered for the latest request, which covers an open request and a successful one alike. The callback argument itself tells those two apart.

Take an error reply with ErrorCode 17 to a request for SnsType.Line. Under the present lines the callback receives null, callback_ is cleared, and the 17 is lost. Under the new lines the callback still receives null, but LastFailure reads ErrorReply and LastErrorCode reads 17 from its first statement on. If instead no reply comes before the count of 5 runs out, the callback receives null in both versions, and now LastFailure reads Timeout with LastErrorCode at 0.

The error code is converted with an explicit cast to int. The present code only compares ErrorCode with 0, so its declared type does not follow from these lines; it is probably an int or a smaller integer, and an explicit cast also works for an enum or a wider integer. If it turned out to be wider than int, large codes could be cut, which is worth a quick look at CpWebApiCommand. LastErrorCode is meaningful only together with ErrorReply, and the comment on it says that it is 0 otherwise.

One thing I leave alone is the order in OnTimeout and the error branch, where callback_ is cleared after the callback returns. A caller that starts a new request on the same client from inside the callback would have its new callback cleared straight away. That is how it behaves today, and knowing the reason may tempt someone to retry right there. Changing it is a separate decision about reentrancy, so a retry based on LastFailure should be started after the callback has returned.

The header comment needs mending as well, since it names three causes of null and there are four. I add the empty reply to that sentence and mention the two properties there. The rest of it, about the timeout count and about clearing callback_, remains true.

Tests should pin each null to its reason by reading LastFailure inside the callback: NotReady when VenusClient is not ready, Timeout when OnTimeout fires, ErrorReply with the exact code, and EmptyReply for code 0 with a null Parameter. Two sequences deserve their own cases. A late error reply after a timeout must leave Timeout in place, and a failed request followed by a successful one must end with None and 0. A last check is that the callback argument is the same as before in every case.

@@ -1,6 +1,7 @@
 /*
  * Requests the invites already sent for one SNS type and passes the SendedInviteResponse to one
- * callback, or null on an error reply, a timeout or an unready client. The SnsType enum is sent as
+ * callback, or null on an error reply, an empty reply, a timeout or an unready client. LastFailure
+ * tells these apart, and LastErrorCode keeps the code of an error reply. The SnsType enum is sent as
  * its int value. DoRequest sends only when VenusClient.IsReady, after it starts a timeout count of
  * 5. OnResponse ends that count, and OnTimeout reports null if the count ran out first. Both clear
  * callback_ after use.
@@ -13,6 +14,27 @@
 {
 	public class CpSendedInviteClient : CpClientBase, ICpWebApiResponseResolver
 	{
+		// Why the callback of the latest request was given null.
+		public enum FailureReason
+		{
+			// No failure was reported: the request is open, got its response, or was never made.
+			None,
+			
+			// VenusClient was not ready, so nothing was sent.
+			NotReady,
+			
+			// The timeout count ran out before a reply came.
+			Timeout,
+			
+			// The reply carried an error code, which LastErrorCode holds.
+			ErrorReply,
+			
+			// The reply carried no error code, but no Parameter either.
+			EmptyReply,
+		}
+		
+		private FailureReason                failure_ = FailureReason.None;
+		private int                          error_code_ = 0;
 		private Action<SendedInviteResponse> callback_;
 		private SendedInviteRequest          request_obj_;
 		
@@ -25,8 +47,24 @@
 			
 		}
 		
+		// Set before the callback is called, so it can be read inside the callback as well as later.
+		// The next DoRequest sets it back to None.
+		public FailureReason LastFailure
+		{
+			get { return failure_; }
+		}
+		
+		// The error code of the reply when LastFailure is ErrorReply, otherwise 0.
+		public int LastErrorCode
+		{
+			get { return error_code_; }
+		}
+		
 		public void DoRequest(EnumDefine.SnsType sys_type, Action<SendedInviteResponse> callback)
 		{
+			// The result of an earlier request must not be taken for that of this one.
+			SetFailure(FailureReason.None, 0);
+			
 			callback_ = callback;
 			
 			request_obj_ = new SendedInviteRequest();
@@ -42,14 +80,24 @@
 				// The field is cleared before the direct call, so a stray reply or timeout cannot
 				// call the callback again.
 				callback_ = null;
+				SetFailure(FailureReason.NotReady, 0);
 				callback(null);
 				return;
 			}
 		}
 
+		// A reply or timeout calls this only while callback_ is set, so a late reply cannot replace
+		// the reason that the caller was already given.
+		private void SetFailure(FailureReason reason, int error_code)
+		{
+			failure_ = reason;
+			error_code_ = error_code;
+		}
+
 		protected override void OnTimeout()
 		{
 			if(callback_ != null) {
+				SetFailure(FailureReason.Timeout, 0);
 				callback_(null);
 				callback_ = null;
 			}
@@ -85,13 +133,15 @@
 				
 				if(command.ErrorCode != 0) {
 					if(callback_ != null) {
+						SetFailure(FailureReason.ErrorReply, (int)command.ErrorCode);
 						callback_(null);
 					}
 					callback_ = null;
 					return true;
 				}
 				
-				if(command.Parameter == null) {
+				if(command.Parameter == null && callback_ != null) {
+					SetFailure(FailureReason.EmptyReply, 0);
 				}
 					
 				if(callback_ != null) {
